Choosing Open and answering Yes to "Do you want to save your changes?" can still lose the user's work. If the beam has never been saved and the Save As dialog is then cancelled, the program goes on to the Open dialog and loads another file over the unsaved data. The same happens when saving to the current file fails with an I/O error: the error is shown, and then opening continues anyway. Open should only replace the data when the save the user asked for really succeeded. Otherwise it should stop and leave the work on screen, as closing the window already does.

The Open menu asks whether to save first. On Yes, menuOpen_Click calls this.menuSave_Click(sender, e) and then always moves on to the OpenFileDialog. menuSave_Click is a void event handler, so it cannot report what happened. When NameFile is set, it calls SaveDataBin.SaveData and, on success, shows "Your changes were saved into the program". An IOException is caught and shown in a message box, and the method returns normally. When NameFile is null, it calls menuSaveAs_Click. That handler shows a SaveFileDialog, and if the dialog is dismissed it simply returns. In every one of these outcomes menuOpen_Click carries on the same way.

That is the bug. A user who answers Yes has said the current data matters. Yet a cancelled Save As dialog, or a write that throws IOException, still leads to the Open dialog. Picking a file there sets NameFile and runs btnDefault_Click, which loads the chosen file through LoadDataBin. The unsaved beam is gone. The only protection left is that the user might also cancel the Open dialog, and nothing prompts them to.

Here is a concrete case with the present lines. A new beam is started with NameFile null. The user enters b and h, chooses Open, answers Yes, and presses Cancel in the Save file... dialog. menuSaveAs_Click returns at its ShowDialog() == true test, menuOpen_Click shows "Open file...", and choosing "other.BeamFRP" replaces everything. A second case: NameFile is "C:\work\beam.BeamFRP" on a read-only location, so SaveData throws an IOException. The error box appears, the user clicks OK, and the Open dialog follows straight after, even though nothing was written.

Window_Closing already handles this properly, with code of its own. On Yes with no file name it shows its own SaveFileDialog and sets e.Cancel = true when the dialog is dismissed. An IOException sets e.Cancel = true as well, so the window stays open with the data. The Open path is the odd one out, because it depends on handlers that cannot tell it whether a save happened.

One fix would be a member flag that menuSave_Click and menuSaveAs_Click set, which menuOpen_Click then reads. That spreads state across three handlers, and a stale value would be easy to misread. I prefer save logic that returns a bool saying whether the data was written. I will write two private methods. SaveChanges(bool showConfirmation) writes to NameFile, or falls through to the new-file path when NameFile is null. SaveToNewFile shows the dialog, writes, and only then updates NameFile and Title. Both catch only IOException, show ex.Message exactly as today, and return false. Any other exception type still propagates to the caller, as the present comments promise.

The event handlers then become thin. menuSave_Click calls SaveChanges(true), and menuSaveAs_Click calls SaveToNewFile(). Both keep the same names and signatures, since the XAML wires them up. menuOpen_Click, on Yes, calls SaveChanges(true) and returns when it gets false. The confirmation box still appears when saving to a known name before opening, exactly as it does now through menuSave_Click. With no file name, Save As still shows no confirmation, as before.

Window_Closing gets the same treatment. Its Yes branch becomes a call to SaveChanges(false), with e.Cancel = true when that returns false. Passing false keeps today's behaviour of saving silently on close, without the "saved" box. A cancelled dialog and a failed write still cancel the close, which is what the current code does in its two separate places. The point is to have one save routine, not a second hand-written copy of the dialog setup and exception handling that could drift apart from the menu version.

One small visible difference follows from sharing the code. When closing with no file name and saving to a newly chosen path, that path now ends up in NameFile and the title for the moment before the window goes away. Today it is used only for that one save. Because the close then proceeds, nothing can observe the stored name. The comment claiming the path is not stored goes away along with the duplicated block, so no comment is left false.

The No and Cancel branches of both prompts stay exactly as they are. In Window_Closing I only replace the lines of the Yes branch, leaving the MessageBox.Show call and the other branches alone. In menuOpen_Click I keep the MessageBox.Show line unchanged and reword the comment above it. The new comment says that opening only proceeds after a successful save, and that a cancelled Save As or a failed write stops there.

Some edge cases need care. SaveFileDialog.FileName being null after a confirmed dialog is not realistic, but the present code tests for it. I keep the test and treat that case as a failed save, returning false. Today Window_Closing in that situation would neither save nor cancel, quietly closing without saving. Returning false keeps the window open instead, which is the safer reading of a Yes answer. The name and title in SaveToNewFile are still set only after SaveData returns, so a failed write keeps the previous file name and title. The current Save As comment states the same thing, and I move that comment onto the new method.

In menuSave_Click and menuSaveAs_Click the return value is ignored. A direct Save or Save As has nothing to abort, so their visible behaviour is unchanged. Success shows the confirmation for a known name, failure shows the error, and a dismissed dialog shows nothing. Callers elsewhere in the program that invoke these handlers in the same way keep working, because the names and signatures do not change.

Going back to the examples under the new lines: for the never-saved beam, cancelling Save As makes SaveToNewFile return false, SaveChanges passes that on, and menuOpen_Click returns before the Open dialog. NameFile stays null and the entered b and h remain. For the read-only path, SaveChanges catches the IOException, shows its message, and returns false, so Open stops and NameFile stays "C:\work\beam.BeamFRP". When the save succeeds, the confirmation box appears and the Open dialog follows, as today.

A test for this should pin down several things. Open with Yes and a dismissed Save As dialog never shows the Open dialog and never calls LoadData. Open with Yes and a throwing SaveData behaves the same way, after the error box. Open with Yes and a successful save still reaches the Open dialog. Closing with Yes and a dismissed dialog, or an IOException, leaves e.Cancel true. Closing with a known name saves without the confirmation box. Explicit Save to a known name still shows it.

@@ -719,13 +719,15 @@
         private void menuOpen_Click(object sender, RoutedEventArgs e)
         {
             string filePath;
-            // Yes saves first through menuSave_Click, which falls back to Save As when there is no
-            // file name. No goes straight to the file dialog. Cancel, or closing the box, stops
-            // here.
+            // Yes saves first, falling back to Save As when there is no file name, and opening
+            // goes on only if that save really wrote the data. A dismissed Save As dialog or a
+            // failed write stops here, so the unsaved changes stay on screen. No goes straight to
+            // the file dialog. Cancel, or closing the box, stops here.
             MessageBoxResult OpenMessenge = MessageBox.Show("Do you want to save your changes?", "FRP Beam", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
             if (OpenMessenge == MessageBoxResult.Yes)
             {
-                this.menuSave_Click(sender, e);
+                if (!SaveChanges(true))
+                    return;
             }
             else if (OpenMessenge == MessageBoxResult.No)
             {
@@ -755,57 +757,15 @@
 
         private void menuSave_Click(object sender, RoutedEventArgs e)
         {
-            // A known file name is overwritten in place. With no name yet, the save goes through
-            // Save As. Only IOException is caught and shown; other exception types propagate to
-            // the caller.
-            if (NameFile != null)
-            {
-                try
-                {
-                    SaveDataBin Save = new SaveDataBin();
-                    Save.SaveData(NameFile);
-                    MessageBox.Show("Your changes were saved into the program", "FRP Beam", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                catch (System.IO.IOException ex)
-                {
-                    MessageBox.Show(ex.Message, "FRP Beam", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
-            {
-                menuSaveAs_Click(sender, e);
-            }
+            // A known file name is overwritten in place and the save is confirmed. With no name
+            // yet, the save goes through Save As. Only IOException is caught and shown; other
+            // exception types propagate to the caller.
+            SaveChanges(true);
         }
 
         private void menuSaveAs_Click(object sender, RoutedEventArgs e)
         {
-            string fileName;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-            saveFileDialog.Filter = "File|*.BeamFRP"; // Type file
-            saveFileDialog.Title = "Save file...";
-
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                if (saveFileDialog.FileName != null)
-                {
-                    fileName = saveFileDialog.FileName;
-                    try
-                    {
-                        SaveDataBin Save = new SaveDataBin();
-                        Save.SaveData(fileName);
-
-                        // The name and title change only after SaveData returns, so a failed save
-                        // keeps the previous file name and title.
-                        NameFile = fileName;
-                        this.Title = NameFile;
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        MessageBox.Show(ex.Message, "FRP Beam", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
+            SaveToNewFile();
         }
 
         private void menuExit_Click(object sender, RoutedEventArgs e)
@@ -813,6 +773,65 @@
             // Close raises Window_Closing, so leaving through the menu gives the same save prompt
             // as closing the window.
             Close();
+        }
+
+        /// <summary>
+        /// Writes the data to NameFile, or goes through the Save As dialog when there is no file
+        /// name yet. Returns true only when the data was really written, so callers about to
+        /// discard the data can stop when the save was dismissed or failed. The confirmation box
+        /// is shown only when asked for, and only for a save to a known name. Only IOException is
+        /// caught and shown; other exception types propagate to the caller.
+        /// </summary>
+        private bool SaveChanges(bool showConfirmation)
+        {
+            if (NameFile == null)
+                return SaveToNewFile();
+
+            try
+            {
+                SaveDataBin Save = new SaveDataBin();
+                Save.SaveData(NameFile);
+                if (showConfirmation)
+                    MessageBox.Show("Your changes were saved into the program", "FRP Beam", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ex.Message, "FRP Beam", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new path and writes the data there. A dismissed dialog or a failed write
+        /// returns false.
+        /// </summary>
+        private bool SaveToNewFile()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "File|*.BeamFRP"; // Type file
+            saveFileDialog.Title = "Save file...";
+
+            if (saveFileDialog.ShowDialog() != true || saveFileDialog.FileName == null)
+                return false;
+
+            string fileName = saveFileDialog.FileName;
+            try
+            {
+                SaveDataBin Save = new SaveDataBin();
+                Save.SaveData(fileName);
+
+                // The name and title change only after SaveData returns, so a failed save
+                // keeps the previous file name and title.
+                NameFile = fileName;
+                this.Title = NameFile;
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ex.Message, "FRP Beam", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         #endregion
@@ -826,45 +845,11 @@
             MessageBoxResult SaveMessenge = MessageBox.Show("Do you want to save your changes?", "FRP Beam", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
             if (SaveMessenge == MessageBoxResult.Yes)
             {
-                try
-                {
-                    if (NameFile != null)
-                    {
-                        SaveDataBin Save = new SaveDataBin();
-                        Save.SaveData(NameFile);
-                    }
-                    else
-                    {
-                        string filePath;
-
-                        SaveFileDialog saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = "File|*.BeamFRP"; // Type file
-                        saveFileDialog.Title = "Save file...";
-
-                        // Dismissing this dialog cancels the close, so the unsaved data stays on
-                        // screen.
-                        if (saveFileDialog.ShowDialog() == true)
-                        {
-                            if (saveFileDialog.FileName != null)
-                            {
-                                // A path chosen here is used only for this one save and is not
-                                // stored in NameFile.
-                                filePath = saveFileDialog.FileName;
-                                SaveDataBin Save = new SaveDataBin();
-                                Save.SaveData(filePath);
-                            }
-                        }
-                        else
-                            e.Cancel = true;
-                    }
-                }
-                catch (System.IO.IOException ex)
-                {
-                    MessageBox.Show(ex.Message, "FRP Beam", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // After a failed write the close is cancelled, so the data remains open and
-                    // can be saved again.
+                // The close goes ahead only after the data was written. A dismissed Save As
+                // dialog or a failed write cancels it, so the unsaved data stays on screen and
+                // can be saved again.
+                if (!SaveChanges(false))
                     e.Cancel = true;
-                }
             }
             else if (SaveMessenge == MessageBoxResult.No)
             {
